A map update request is assembled up front, but the operation that uses it may first wait for a backup to finish. The locale list and the preceding operation tokens are still the caller's own collections during that wait. If the caller clears or reuses one, the queued update silently works from different values than were requested, and a lazily built token sequence can give a different answer on each read. Both should be fixed when the request is created and be unmodifiable through it. Missing collections must stay missing, and everything else must behave as it does today.

The header describes this class as a bundle that copies every map-specific setting from an UpdateMapRequest. For the scalar values that is true, but for Locales it is not. The constructor assigns request.Locales straight across, so the bundle and the source request share one list. PrecedingOperations has the same problem in a looser form: it is whatever IEnumerable the caller passed, which may be a live list or a query that has not run yet.

That matters because of when the values are read. The update operation awaits RequisiteTask before it moves on to its preparing phase, and that task comes from the backup when there is one. A backup can take a while, so there is a real gap between building the bundle and acting on it. IReadOnlyList only says that the holder of the reference cannot write through that interface. It makes no promise that the owner of the underlying list leaves it alone.

Take a caller whose Locales is a List holding "en_GB" and "de_DE", and who clears it for reuse once the update is queued. Under the present assignment, the Locales of the bundle has a Count of 0 by the time the wait ends, with nothing to show that two locales were asked for. With a copy taken in the constructor, Count stays 2 and the entries keep their order. Similarly, if precedingOperations is a lazy filter over a list of three running operations, it yields three tokens when enumerated at once and none after they have finished and left the list. Copied at construction, it yields the same three every time.

I want the copy made here rather than in the operation. By the time the operation resumes from its wait, the damage may already be done, and any other consumer would have to remember the same precaution. Asking callers to hand over private collections is no better, since nothing in the signature would tell them to. The constructor is the one point every bundle passes through, and it already claims to copy.

Null needs care. The header tells consumers to allow for null, and the existing caller in the operation service does pass null for the preceding operations. Turning null into an empty collection would look tidier, but it would erase the difference between "not specified" and "specified as none", and for locales a consumer may well rely on that. So the small generic helper returns null for null, and otherwise builds a List and wraps it with AsReadOnly. The wrapper also means that casting the property back to a list gives nobody a way to alter it.

The property types stay as they are. PrecedingOperations remains IEnumerable because the class implements IOperationRequest, which probably declares it that way. One consequence is visible to callers: a lazy token sequence is now enumerated once, during construction, so if it throws, the exception surfaces from the constructor instead of at the first read. I think that is the better place for it, because the caller who supplied the sequence is still on the stack.

I am deliberately not copying anything deeper. Locale strings are immutable, and the tokens are carried over as they are. Device and MapUpdate look like service objects rather than settings, so they probably need to stay the same instances, and the task, backup operation and progress sink only make sense as shared references. The comments have to follow, because "stored as given" stops being true for two of the values, and the remark above the caller-supplied assignments has to single out the tokens.

A test should build a bundle from mutable lists, change those lists afterwards, and check that both properties still hold the original elements in the original order. It should also pin that null stays null and empty stays empty for each, and that a counting iterator passed as the preceding operations runs once however often the property is read.

@@ -2,8 +2,12 @@
  * Get-only request bundle for a map update operation. The constructor copies every map-specific
  * setting from an UpdateMapRequest. It pairs them with the operation wiring: the task to wait on,
  * the backup operation, the preceding operation tokens and a progress sink. Only the source
- * request is checked for null. The other arguments and the copied values are stored as given, so
- * consumers must allow for null in any of them.
+ * request is checked for null, so consumers must allow for null in any of the other values.
+ *
+ * The operation may sit waiting on its requisite task long after this bundle is built. The locales
+ * and the preceding operation tokens are therefore copied into collections owned by the bundle and
+ * exposed read-only, so later changes to the caller's collections do not reach a queued operation.
+ * Everything else, the device and the map update included, is held by reference as given.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,8 @@
 
         public bool AllowSdInstall { get; }
 
+        // The locales as they were when this request was created, in the same order.
+        // Null if the source request had none set.
         public IReadOnlyList<string> Locales { get; }
 
         public bool RetainBuiltImage { get; }
@@ -37,6 +43,8 @@
 
         public IOperation<BackupResponse> BackupOperation { get; }
 
+        // The tokens as they were when this request was created. Safe to enumerate repeatedly, even
+        // if the caller supplied a lazy sequence. Null if the caller supplied none.
         public IEnumerable<OperationToken> PrecedingOperations { get; }
 
         public IProgress<IOperationStatus> Progress { get; }
@@ -56,13 +64,26 @@
             AutomotiveBackupPath = request.AutomotiveBackupPath;
             AllowInternalInstall = request.AllowInternalInstall;
             AllowSdInstall = request.AllowSdInstall;
-            Locales = request.Locales;
+            Locales = Snapshot(request.Locales);
             RetainBuiltImage = request.RetainBuiltImage;
             // These four come from the caller rather than from the request and are not validated.
+            // The task, the backup operation and the progress sink are live objects and stay shared.
+            // The tokens are enumerated here, once, so a lazy sequence is evaluated at this point.
             RequisiteTask = requisiteTask;
             BackupOperation = backupOperation;
-            PrecedingOperations = precedingOperations;
+            PrecedingOperations = Snapshot(precedingOperations);
             Progress = progress;
+        }
+
+        // Copies the elements of a caller's collection into a read-only list that nobody else holds.
+        // The elements themselves are not cloned. Null is passed through rather than replaced by an
+        // empty list, so that consumers can still tell "not specified" from "specified as none".
+        private static IReadOnlyList<T> Snapshot<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+                return null;
+
+            return new List<T>(source).AsReadOnly();
         }
     }
 }
